The login screen loads a company list, with a "select" prompt entry at the top whose COID is "0". The view model has no single selection that matches that list. The window has to copy the chosen company's id and name into COMPANY_ID and COMPANY_NAME itself. A company saved from a previous session is never shown as selected when the list arrives. Add a selected-company value that can be bound to the list. Choosing a company should store its id and name, and choosing the prompt should clear them. A saved company should appear selected once the list has loaded.

The view model keeps the company in two separate places. COMPANY_ID and COMPANY_NAME read and write Common.Variables.Owner directly, and each raises its own change notification. CompanyList is a separate ObservableCollection<Company>, filled by OnCompanyResponsed on the dispatcher. That handler inserts a prompt entry with COID "0" and NAME taken from MessageConstant.Instance.LOGIN_SELECT at index 0. Nothing connects an entry of that list to the two Owner fields. The login window sets COMPANY_ID to null and COMPANY_NAME from a text box or to null by hand, so probably every selection path in the view repeats that mapping. No property exists that a selector could bind its selected item to.

I want one SelectedCompany property that works in both directions. Its getter looks up the entry in _companyList whose COID equals the current COMPANY_ID. When COMPANY_ID is null or empty, it looks up COID "0" instead, so the prompt shows whenever nothing is chosen. If the list is not loaded yet, or the saved id matches no entry, the getter returns null and the selector shows nothing. Its setter stores the entry's COID and NAME through the existing COMPANY_ID and COMPANY_NAME properties, so Owner and the existing notifications are updated in one place. Passing the prompt entry or null clears both fields to null. This matches what the window already does when it sets COMPANY_ID to null.

I could have kept a private Company field for the selection. But Owner is the source of truth for almost everything else on this screen, and a separate field could drift from COMPANY_ID whenever a caller sets that property directly, which the window does. Deriving the selection from COMPANY_ID on every read avoids that. The list is short, so a linear search over it costs nothing. I use string.Equals for the comparison so that a null COID on an entry does not throw.

Because the getter is derived, the notifications have to follow its inputs. The COMPANY_ID setter raises "SelectedCompany" in addition to its own notification. The CompanyList setter raises it too, since a new list can change which entry matches. OnCompanyResponsed already raises "CompanyList" again after inserting the prompt. It also has to raise "SelectedCompany" at that point, because the prompt entry only exists after the insert, and an empty COMPANY_ID can only resolve to it then. The SelectedCompany setter needs no notification of its own: it goes through COMPANY_ID, which now raises it.

For an example, say Owner.COMPANY_ID is "C01" from an earlier session and the response returns one company with COID "C01" and NAME "Alpha". Today the list shows the prompt followed by Alpha, nothing relates either entry to "C01", and the view cannot preselect anything from the view model. With the new property, SelectedCompany returns the Alpha entry as soon as the dispatcher action finishes. Second example: the user picks the prompt entry after Alpha was chosen. The setter writes null to COMPANY_ID and COMPANY_NAME, and SelectedCompany then resolves back to the prompt entry.

Some edge cases. RequestCompany skips the request once _companyList is set, so later reads of SelectedCompany use the cached list, which is fine. If a response returns a code other than "0000", the list stays null and SelectedCompany stays null. The window's direct writes to COMPANY_ID and COMPANY_NAME keep working unchanged. The only thing a caller would notice is the extra "SelectedCompany" notification when COMPANY_ID or CompanyList is set.

A test should cover several cases. It should load a list containing the prompt and one real company and check that an empty COMPANY_ID yields the prompt entry. It should set COMPANY_ID to the real COID and check that the getter returns that entry and that "SelectedCompany" is raised. It should assign the prompt and check that both Owner fields become null. Finally, it should assign a real entry and check that Owner.COMPANY_ID and Owner.COMPANY_NAME hold its COID and NAME.

Nothing about the stored Settings format or the company service request changes. Only the view model's surface grows by one property and three notifications.

@@ -161,6 +161,7 @@
             {
                 Common.Variables.Owner.COMPANY_ID = value;
                 OnPropertyChanged("COMPANY_ID");
+                OnPropertyChanged("SelectedCompany");
             }
         }
 
@@ -202,6 +203,46 @@
             {
                 _companyList = value;
                 OnPropertyChanged("CompanyList");
+                OnPropertyChanged("SelectedCompany");
+            }
+        }
+
+        /// <summary>
+        /// The entry of CompanyList that matches COMPANY_ID. An empty COMPANY_ID maps to the prompt
+        /// entry (COID "0"). Returns null while the list is not loaded or nothing matches. Setting a
+        /// company stores its COID and NAME. Setting the prompt entry or null clears both.
+        /// </summary>
+        public Company SelectedCompany
+        {
+            get
+            {
+                if (_companyList == null)
+                {
+                    return null;
+                }
+                string id = string.IsNullOrEmpty(COMPANY_ID) ? "0" : COMPANY_ID;
+                foreach (Company company in _companyList)
+                {
+                    if (string.Equals(company.COID, id))
+                    {
+                        return company;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // COMPANY_ID raises the SelectedCompany notification.
+                if (value == null || string.Equals(value.COID, "0"))
+                {
+                    COMPANY_NAME = null;
+                    COMPANY_ID = null;
+                }
+                else
+                {
+                    COMPANY_NAME = value.NAME;
+                    COMPANY_ID = value.COID;
+                }
             }
         }
         #endregion
@@ -344,6 +385,8 @@
                         NAME = Common.MessageConstant.Instance.LOGIN_SELECT
                     });
                     OnPropertyChanged("CompanyList");
+                    // The prompt entry exists only now, so the selection is refreshed after it.
+                    OnPropertyChanged("SelectedCompany");
                 }));
                 
             }
